The domain-name and connection rule tests each pack many independent inputs into one fact, as long runs of near-identical asserts. When one input fails, the test stops there and the inputs after it are never checked. Each rejected name and each refused connection should pass or fail on its own, and adding a case should mean adding a row of data, not copying another assert.

Today `DomainName_parses_to_lower_case_ascii_and_refuses_what_is_no_domain` runs two positive parses and five refusals in sequence. Each line repeats `OpenSrsDomainName.Parse(...)` with only the input changing. `Connections_take_the_host_of_the_mode_and_refuse_any_other` does the same: two checks of which endpoint is chosen, then four calls of the form `Assert.Null(OpenSrsConnections.From(new RegistrarConnection(...)))`. Only the arguments differ between them. The repetition hides what is being tested, which is a table of inputs and their outcomes. Because xUnit stops a fact at its first failing assert, one regression also masks every case after it. Suppose `"a_b.com"` starts to parse. The test reports that one failure, and we learn nothing about the 64-character label, which is checked only after it.

The fix is to turn the rejection lists into theories. Each rejected domain and each refused connection then runs as its own case and the assertion appears once. The two positive domain parses become an `InlineData` theory that takes input and expected value, since both are string constants. Some rejected inputs are not compile-time constants: `new string('a', 64) + ".com"` and `OpenSrsHosts.Live.ToString()`. Attribute arguments must be constants, so these lists go into `TheoryData` member properties fed through `MemberData`. I also considered writing the 64-character label out in full inside an `InlineData`, but a long literal would hide the one property the case exists to show, its length. The two endpoint-selection checks compare against `OpenSrsHosts.Test` and `OpenSrsHosts.Live`. Those values cannot go into attributes either, and there are only two, so they stay a plain fact under a name that no longer claims the refusals.

The refusal-code test has a similar shape, but I am leaving it alone. A theory there would put `OpenSrsRefusalScope` into the signature of a public test method. If that enum is internal to the plugin and only reachable through visible internals, which seems likely, the theory would not compile because of inconsistent accessibility. `RegistrarConnection` comes from the SDK and is probably public, so it is safe as a theory parameter.

Every existing check stays, with the same inputs and the same expectation. `" Example.COM. "` must still give `"example.com"`, `"bücher.de"` must still give `"xn--bcher-kva.de"`, and each of `"localhost"`, `"a..com"`, `"-a.com"`, `"a_b.com"` and the 64-`a` label must still parse to null. The four refused connections cover a foreign host, the live host in test mode, a blank key and a non-ASCII user, and each must still yield null from `OpenSrsConnections.From`. The `"https://elsewhere.example:55443/"` endpoint moves into the member data unchanged. `TheoryData` lives in the same xUnit namespace as `Fact`, so no new import is needed.

Take `"-a.com"` as an example. Today it is the fifth assert of a seven-assert fact. After the change it is its own row, shown in the runner as a separate case. If it ever starts to parse, `"a_b.com"` and the long label are still checked and still reported. The test method names change, and nothing outside the test runner refers to them.

@@ -10,27 +10,50 @@
 /// <summary>The rules the jobs rest on: names, connections, held contacts and refusals.</summary>
 public sealed class RuleTests
 {
-    [Fact]
-    public void DomainName_parses_to_lower_case_ascii_and_refuses_what_is_no_domain()
+    [Theory]
+    [InlineData(" Example.COM. ", "example.com")]
+    [InlineData("bücher.de", "xn--bcher-kva.de")]
+    public void DomainName_parses_to_lower_case_ascii(string input, string expected)
     {
-        Assert.Equal("example.com", OpenSrsDomainName.Parse(" Example.COM. ")!.Value);
-        Assert.Equal("xn--bcher-kva.de", OpenSrsDomainName.Parse("bücher.de")!.Value);
-        Assert.Null(OpenSrsDomainName.Parse("localhost"));
-        Assert.Null(OpenSrsDomainName.Parse("a..com"));
-        Assert.Null(OpenSrsDomainName.Parse("-a.com"));
-        Assert.Null(OpenSrsDomainName.Parse("a_b.com"));
-        Assert.Null(OpenSrsDomainName.Parse(new string('a', 64) + ".com"));
+        Assert.Equal(expected, OpenSrsDomainName.Parse(input)!.Value);
+    }
+
+    public static TheoryData<string> NotDomains => new()
+    {
+        "localhost",
+        "a..com",
+        "-a.com",
+        "a_b.com",
+        new string('a', 64) + ".com",
+    };
+
+    [Theory]
+    [MemberData(nameof(NotDomains))]
+    public void DomainName_refuses_what_is_no_domain(string input)
+    {
+        Assert.Null(OpenSrsDomainName.Parse(input));
     }
 
     [Fact]
-    public void Connections_take_the_host_of_the_mode_and_refuse_any_other()
+    public void Connections_take_the_host_of_the_mode()
     {
         Assert.Equal(OpenSrsHosts.Test, OpenSrsConnections.From(new RegistrarConnection("alice", "key", " ", true))!.Endpoint);
         Assert.Equal(OpenSrsHosts.Live, OpenSrsConnections.From(new RegistrarConnection("alice", "key", null, false))!.Endpoint);
-        Assert.Null(OpenSrsConnections.From(new RegistrarConnection("alice", "key", "https://elsewhere.example:55443/", false)));
-        Assert.Null(OpenSrsConnections.From(new RegistrarConnection("alice", "key", OpenSrsHosts.Live.ToString(), true)));
-        Assert.Null(OpenSrsConnections.From(new RegistrarConnection("alice", "  ", null, true)));
-        Assert.Null(OpenSrsConnections.From(new RegistrarConnection("al\u00efce", "key", null, true)));
+    }
+
+    public static TheoryData<RegistrarConnection> RefusedConnections => new()
+    {
+        new RegistrarConnection("alice", "key", "https://elsewhere.example:55443/", false),
+        new RegistrarConnection("alice", "key", OpenSrsHosts.Live.ToString(), true),
+        new RegistrarConnection("alice", "  ", null, true),
+        new RegistrarConnection("al\u00efce", "key", null, true),
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusedConnections))]
+    public void Connections_refuse_any_other_host_and_unusable_credentials(RegistrarConnection connection)
+    {
+        Assert.Null(OpenSrsConnections.From(connection));
     }
 
     [Fact]
